The meter charge, model and caliber lookups each spell out the same handling for an unexpected exception, so the logged text and the returned failure can drift apart. Give these three lookups one shared definition of that outcome, with logs and results unchanged for callers.

The charge, model and caliber queries all end in the same catch body. It writes the exception type, message and stack trace to the log, then builds a failed DataQueryResult with a RunResult holding type and message, null data and the bare message as error text. Only the item type inside IEnumerable differs. The type and message text is even composed twice within each body, once for the log and once for the RunResult. Anyone adjusting the failure shape has to repeat it three times, and a slip would make one lookup report failures differently from its neighbours.

I put that step into one private static method, generic over the item type, and let each catch block return its result. Making it generic over the item rather than the whole payload fits these lookups, which all return sequences, and lets the null data argument stay as it is. I leave the try blocks and the Task.Run wrappers where they are: folding the entire query into a shared routine would also pull in request building and failure messages, a much wider change. Other queries in the class have similar catch blocks, but some pass ex.Message ?? "" as the error text, so I keep to these three instead of blurring that difference.

Take an InvalidOperationException with the message "timeout" in the caliber query. Today the RunResult text is "System.InvalidOperationException\r\ntimeout", the data is null and the error text is "timeout"; the log holds the same two parts followed by the stack trace. Under the new lines all of these values are identical. The same exception in the charge query differs only in the item type of the result, before and after. The exception is passed along and never rethrown, so its stack trace stays intact.

Callers await these methods directly, for instance FundamentalDataQueryCommChargeInfo() with no arguments, and the public signatures do not move. One thing still has to be checked: if LogUtil.AddLog records its calling member, the log would name the shared method instead of the query. A test should make the communication service throw for each of the three lookups and pin the failed RunResult text, the null data and the error text, plus the single log entry with its stack trace.

@@ -223,10 +223,18 @@
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-                    return new DataQueryResult<IEnumerable<CommChargeInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
-                }
-            });
+                    return CreateFailedQueryResult<CommChargeInfoDtoViewModel>(ex);
+                }
+            });
+        }
+
+        // ▣ 조회 중 발생한 예외를 로그로 남기고 실패 결과로 변환하기
+        private static DataQueryResult<IEnumerable<TItem>> CreateFailedQueryResult<TItem>(Exception ex)
+        {
+            // The stack trace goes to the log only; the returned RunResult gets type and message.
+            string errorText = $"{ex.GetType()}\r\n{ex.Message}";
+            LogUtil.AddLog($"{errorText}\r\n{ex.StackTrace}");
+            return new DataQueryResult<IEnumerable<TItem>>(new RunResult(false, errorText), null, ex.Message);
         }
 
         // ▣ 단말기 모델 정보
@@ -280,8 +288,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-                    return new DataQueryResult<IEnumerable<MeterUnitModelInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                    return CreateFailedQueryResult<MeterUnitModelInfoDtoViewModel>(ex);
                 }
             });
         }
@@ -341,8 +348,7 @@
                 }
                 catch (Exception ex)
                 {
-                    LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}");
-                    return new DataQueryResult<IEnumerable<MeterCaliberInfoDtoViewModel>>(new RunResult(false, $"{ex.GetType()}\r\n{ex.Message}"), null, ex.Message);
+                    return CreateFailedQueryResult<MeterCaliberInfoDtoViewModel>(ex);
                 }
             });
         }
